The party accounts review says how many installments are overdue but never how much money they come to. A customer with three open plans, one of them late, shows the total remaining and a bare overdue count. The reminder does the same, so the reader cannot tell what should already have been paid. Make the overdue amount available on each reviewed account. Show it in brackets after the overdue count in the installments text, and state it with the currency in the reminder's overdue sentence. Where no overdue amount is known, both texts must stay as they are today.

The installment query already separates late plans from the rest, but only as a count. It sums 1 for every plan whose `due_date` is before `CURDATE()`, while the money side has a single figure, `remaining_amount`, covering all open plans. By the time a row is filled, the split between late money and money not yet due is gone. Neither the installments text nor the reminder can recover it, because the count and the total together do not determine it.

That matters because the two figures ask different things of the party. Take an account with three open plans that have 500, 400 and 600 left, where only the first is past due. The present code gives a count of 3, an overdue count of 1 and 1,500.00 remaining. Someone chasing payment needs the 500.00, and today would have to look up the plans to get it.

The natural source is the same grouped query. I add one more conditional sum that uses the same `due_date < CURDATE()` test as the count and the same `GREATEST(total_amount - paid_amount, 0)` expression as the remaining total. The count and the amount therefore describe the same plans on the same database date, and the overdue amount cannot exceed the remaining amount. A second query could drift from the first around midnight or in its cost-center filter. Estimating from `NextInstallmentDueDate` in C# would not work, since it holds only one date per account.

On the row, the value sits next to the remaining amount as `OverdueInstallmentsAmount`, starting at zero like its neighbours. I also want one shared answer to whether the amount is worth showing, because two texts need it. `HasOverdueInstallmentsAmount` requires a positive overdue count and at least 0.005. I choose that cutoff rather than the 0.0004 used for `HasInstallments` because the amount is printed with `N2`, and anything smaller would read as 0.00. Rows coming from the query clear it easily, since only plans with more than 0.01 left are selected.

For the installments text, the example gives "3 قسط / متبقي 1,500.00 / متأخر 1)" today, with a closing bracket that nothing opens. With the amount it becomes "3 قسط / متبقي 1,500.00 / متأخر 1 (500.00)", so the bracket finally has a partner. When the count is set but the amount is not, which can happen for a row built by hand because the setters are public, the text stays exactly as it is now, stray bracket included. Cleaning that up would alter a text for a case where this change has nothing to add.

In the reminder, the overdue sentence for the same account is " وهناك 1 أقساط متأخرة." today. It becomes " وهناك 1 أقساط متأخرة بقيمة 500.00" followed by the currency label and the full stop. I reuse the `currency` value the method already applies to the closing total, so both amounts carry the same label. The closing total still states the whole remaining amount, and the due-date part is untouched. With no late plans the sentence is still empty.

The reading side follows the pattern of the fields around it: `DBNull` becomes zero, and anything else goes through `Convert.ToDecimal`. The query comment lists what is computed and the summary on the installments text carries an example, so both need to mention the new figure. If the query fails, the existing catch still applies and the amount keeps its zero default. Code that compares the installments text literally would notice the new bracketed amount, which is the intended difference; whether anything does so still has to be checked.

The texts can be tested without a database. A test should build a row with 3 unpaid, 1 overdue, 1500 remaining and 500 overdue, and pin both strings. It should then pin the old strings with the overdue amount left at zero, and check that an overdue count of zero suppresses the amount even if one is set. The query itself wants a case mixing a late plan, a plan due today and a future one, where only the first contributes, because the comparison is strict.

@@ -62,6 +62,16 @@
         public int UnpaidInstallmentsCount { get; set; }
         public int OverdueInstallmentsCount { get; set; }
         public decimal InstallmentsRemainingAmount { get; set; }
+        /// <summary>
+        /// The part of InstallmentsRemainingAmount that belongs to plans already past their due
+        /// date. It covers the same plans as OverdueInstallmentsCount.
+        /// </summary>
+        public decimal OverdueInstallmentsAmount { get; set; }
+        /// <summary>
+        /// Uses the 0.005 cutoff because the amount is shown with N2, which would print anything
+        /// smaller as "0.00".
+        /// </summary>
+        public bool HasOverdueInstallmentsAmount { get { return OverdueInstallmentsCount > 0 && OverdueInstallmentsAmount >= 0.005m; } }
         public DateTime? NextInstallmentDueDate { get; set; }
         /// <summary>
         /// Needs both a positive count and a remaining amount above the tolerance, so plans with
@@ -94,8 +104,9 @@
         }
         /// <summary>
         /// Combines the unpaid count and the remaining total, and appends the overdue count only
-        /// when it is above zero. For example, 3 plans with 1500 left and 1 overdue gives "3 …
-        /// 1,500.00 … 1".
+        /// when it is above zero, followed by the overdue amount when there is one to show. For
+        /// example, 3 plans with 1500 left, of which 1 plan with 500 left is overdue, gives "3 …
+        /// 1,500.00 … 1 (500.00)".
         /// </summary>
         public string InstallmentsDisplayText
         {
@@ -105,7 +116,10 @@
                     return "لا يوجد";
                 string text = UnpaidInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + " قسط / متبقي " + InstallmentsRemainingAmount.ToString("N2", CultureInfo.InvariantCulture);
                 if (OverdueInstallmentsCount > 0)
-                    text += " / متأخر " + OverdueInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + ")";
+                {
+                    string overdueAmount = HasOverdueInstallmentsAmount ? " (" + OverdueInstallmentsAmount.ToString("N2", CultureInfo.InvariantCulture) : string.Empty;
+                    text += " / متأخر " + OverdueInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + overdueAmount + ")";
+                }
                 return text;
             }
         }
@@ -291,7 +305,14 @@
             {
                 string intro = "عزيزي " + row.AccountName + " نذكّركم بوجود أقساط لدى " + company + "،";
                 string duePart = row.NextInstallmentDueDate.HasValue ? " وأقرب استحقاق بتاريخ " + row.NextInstallmentDueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")" : string.Empty;
-                string overduePart = row.OverdueInstallmentsCount > 0 ? " وهناك " + row.OverdueInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + " أقساط متأخرة." : string.Empty;
+                string overduePart = string.Empty;
+                if (row.OverdueInstallmentsCount > 0)
+                {
+                    // A row that carries only the overdue count keeps the sentence without an
+                    // amount.
+                    string overdueAmount = row.HasOverdueInstallmentsAmount ? " بقيمة " + row.OverdueInstallmentsAmount.ToString("N2", CultureInfo.InvariantCulture) + " " + currency : string.Empty;
+                    overduePart = " وهناك " + row.OverdueInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + " أقساط متأخرة" + overdueAmount + ".";
+                }
                 return intro + " بإجمالي " + row.UnpaidInstallmentsCount.ToString("N0", CultureInfo.InvariantCulture) + " قسط / متبقي " + overduePart + duePart + " المبلغ الحالي المستحق: " + row.InstallmentsRemainingAmount.ToString("N2", CultureInfo.InvariantCulture) + " " + currency + ".";
             }
             if (row.IsDebtor)
@@ -530,8 +551,9 @@
 
                 // For each account, this counts open plans, counts as overdue those due before the
                 // database's current date, sums remaining amounts with each plan floored at zero,
-                // and takes the earliest due date.
-                string sqlInstallments = "SELECT account_id, COUNT(*) AS unpaid_count, SUM(CASE WHEN due_date < CURDATE() THEN 1 ELSE 0 END) AS overdue_count, SUM(GREATEST(total_amount - paid_amount, 0)) AS remaining_amount, MIN(due_date) AS next_due FROM installment_plans WHERE status = 'Active' AND total_amount - paid_amount > 0.01" + costCenterDetailFilter + " GROUP BY account_id";
+                // sums the same amounts again for the overdue plans alone, and takes the earliest
+                // due date.
+                string sqlInstallments = "SELECT account_id, COUNT(*) AS unpaid_count, SUM(CASE WHEN due_date < CURDATE() THEN 1 ELSE 0 END) AS overdue_count, SUM(GREATEST(total_amount - paid_amount, 0)) AS remaining_amount, SUM(CASE WHEN due_date < CURDATE() THEN GREATEST(total_amount - paid_amount, 0) ELSE 0 END) AS overdue_amount, MIN(due_date) AS next_due FROM installment_plans WHERE status = 'Active' AND total_amount - paid_amount > 0.01" + costCenterDetailFilter + " GROUP BY account_id";
                 DataTable dtInst = new DataTable();
                 db.GetData(sqlInstallments, null, dtInst);
                 Dictionary<int, PartyAccountRow> map = rows.ToDictionary(r => r.AccountId, r => r);
@@ -546,6 +568,7 @@
                     item.UnpaidInstallmentsCount = Convert.ToInt32(row["unpaid_count"]);
                     item.OverdueInstallmentsCount = row["overdue_count"] == DBNull.Value ? 0 : Convert.ToInt32(row["overdue_count"]);
                     item.InstallmentsRemainingAmount = row["remaining_amount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["remaining_amount"]);
+                    item.OverdueInstallmentsAmount = row["overdue_amount"] == DBNull.Value ? 0m : Convert.ToDecimal(row["overdue_amount"]);
                     if (row["next_due"] != DBNull.Value)
                         item.NextInstallmentDueDate = Convert.ToDateTime(row["next_due"]).Date;
                     // An account with an open plan is marked as in use, even where the usage query
